The nearly invisible window that covers the screen only ever reaches one monitor. On a desktop with two or more monitors, the pointer can leave the covered area, so a window meant to sit over everything leaves the rest of the desktop bare. It should cover every attached monitor, keep doing so when the display layout changes while it exists, and be back over all of them whenever the cursor is hidden. It need not remain in the maximized state. Failures should be reported like the form's other errors, and creating the form must work as before.

The form gets its size from one setting: WindowState is FormWindowState.Maximized, next to a StartPosition of CenterParent. Windows maximizes a window onto a single monitor. On a one-monitor desktop that is the whole desktop and nothing looks wrong. With a second monitor, everything beyond the first one stays uncovered, although the constructor's comment describes the window as lying over the screen.

That matters because hiding the pointer is what this form offers. HideMouseCursor calls ShowMouseCursor(false) on an AppCursorOperations object and does nothing about where the window is. Windows normally ties a hidden cursor to the windows of the application that hid it, so the pointer probably reappears once it moves onto a monitor this window does not reach. I have not confirmed how AppCursorOperations does its work, but the coverage gap is real either way.

WinForms already provides the right rectangle. SystemInformation.VirtualScreen is the bounding box of all attached monitors in desktop coordinates, and a borderless window in the Normal state can take it as its Bounds. So the maximized state has to go, since it is precisely what confines the window to one monitor. StartPosition has to become Manual as well, because with CenterParent the framework picks the location itself, and here the location matters as much as the size.

Take two 1920 by 1080 monitors side by side with the primary on the left. Today the maximized window occupies X 0, Y 0, width 1920, height 1080 if it opens on the primary, and the right-hand monitor is bare. With the virtual screen it occupies X 0, Y 0, width 3840, height 1080. If the second monitor sits to the left of the primary instead, the rectangle starts at X -1920 with the same width, which is why the full Bounds are needed and a larger Size alone would not do. On a single 1920 by 1080 monitor the result is 0, 0, 1920, 1080, the same area a borderless maximized window fills there.

The obvious alternative is one maximized window per monitor. That would leave the state setting alone, but this class would then have to create, show, hide and dispose companion windows in step with itself, and activation would jump between them. The main form keeps one frmMaximizedForm in a field and creates it with itself as the argument, so a single window that grows fits that use, and the constructor signature stays as it is.

Monitors of different sizes leave corners in the bounding rectangle that belong to no monitor. With 1920 by 1080 beside 1280 by 1024, aligned at the top, the rectangle is 3200 by 1080 and a strip 56 pixels high under the smaller monitor is off screen. The pointer cannot go there, so covering it costs nothing.

I do the placing in OnLoad, after base.OnLoad. The base form may adjust size or position while loading, and the autoscaling settings can affect the designer size, so the final rectangle should be applied last. Load happens before the window first becomes visible, so the small designer size should not be seen.

Placing it once is not enough, because a monitor can be plugged in or the resolution changed while the form exists. SystemEvents.DisplaySettingsChanged announces that, at the cost of one using for Microsoft.Win32. The handler does not resize directly; it posts the work through BeginInvoke, so it runs on the form's own thread and after Windows has had a chance to do its own rearranging. If there is no handle yet, the handler does nothing, since OnLoad will read the layout at that point anyway.

SystemEvents is static, so a subscription keeps the form alive for as long as it stands. I subscribe as the last step of the constructor and unsubscribe in Dispose when disposing is true. That cannot sit inside the existing condition, because it also requires components to be non-null, and the subscription has to be released regardless of components.

The minimized state needs care. Forcing the window back to Normal on a display change would make it pop up over everything, and setting Bounds on a minimized window is not a dependable way to choose its restored rectangle. So CoverAllScreens leaves a minimized window alone and sets a flag. On the next activation OnActivated clears the flag and posts the placement again, by which time the restore should have finished. If the window is somehow still minimized, the flag is simply set again. A maximized window does go back to Normal, since that state is the very limitation at issue.

The flag also keeps OnActivated from doing this on every activation. If placement failed and the error were shown in a dialog, closing the dialog would probably activate the form again, and an unconditional call could report the same failure over and over. With the flag, a failed placement waits for the next display change or the next request to hide the cursor.

HideMouseCursor also places the window just before it hides the cursor. Something may have moved or resized the window since it was last laid out, for example a keyboard shortcut that sends a window to another monitor, and that raises no display event. When Bounds already equal the virtual screen nothing is assigned, so repeated calls stay cheap. This does touch the form from within HideMouseCursor, so callers have to be on the UI thread; they probably are already, but it is worth checking.

Errors follow the convention in this class: the exception goes into an AppError and HandleError(true, false) is called. I reuse the existing definitions for failing to initialize the maximized window, because inventing new ones would reach into the shared definitions for what is the same kind of failure. A failed placement does not stop the cursor from being hidden, because CoverAllScreens catches its own exceptions.

A test can show the form and assert that Bounds equals SystemInformation.VirtualScreen and WindowState is Normal, then shrink it, call HideMouseCursor and assert the full rectangle again. Disposing it and then changing the resolution should leave nothing reacting. Two things need checking by hand on a machine with several monitors: that the wide window still lies above the taskbar, as a borderless window filling a monitor normally does, and that restoring it from minimized after a layout change gives the new rectangle.

@@ -1,5 +1,6 @@
 /*
- * A borderless window, maximized and set to 1% opacity, that covers the screen almost invisibly.
+ * A borderless window, set to 1% opacity, that covers every attached monitor almost invisibly and
+ * adapts when the display layout changes.
  * It keeps a reference to the frmMain that creates it. It offers calls that hide or show the mouse
  * cursor through AppCursorOperations. Failures in those calls are reported through AppError rather
  * than thrown to the caller.
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using GarmeDor.AppObjectGeneral;
 using GarmeDor.PrimaryProjects;
 
@@ -17,8 +19,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         private frmMain _frmFormMain;
+        // Set when the window was minimized while it should have been laid out over the monitors.
+        private bool _coverPending = false;
+
         protected override void Dispose(bool disposing)
-        { if (disposing && components != null) {
+        {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+            if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -55,9 +66,8 @@
             this.ClientSize = new System.Drawing.Size(581, 303);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmMaximizedForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "frmMaximizedForm";
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
 
         }
@@ -67,9 +77,10 @@
             InitializeComponent();
             _frmFormMain = _frmFormMainParam;
         Icon = AppPrimaryDefs.APPLICATION_ICON;
-            // At 0.01 opacity the maximized window is practically invisible, yet it is still a
-            // real window over the screen.
+            // At 0.01 opacity the window is practically invisible, yet it is still a real window
+            // over all monitors.
             Opacity = 0.01;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -95,6 +106,42 @@
         }
 
         /// <summary>
+        /// Stretches the window over the virtual screen, the rectangle that encloses every attached
+        /// monitor. A minimized window is left alone until it is activated again. Any exception is
+        /// wrapped in an AppError and passed to HandleError.
+        /// </summary>
+        private void CoverAllScreens()
+        {
+            try
+            {
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    _coverPending = true;
+                    return;
+                }
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    // A maximized window is confined to a single monitor.
+                    WindowState = FormWindowState.Normal;
+                }
+                Rectangle screenArea = SystemInformation.VirtualScreen;
+                if (Bounds != screenArea)
+                {
+                    Bounds = screenArea;
+                }
+            }
+            catch (Exception e)
+            {
+                error = new AppError
+                    (AppDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAXIMIZED_WINDOW,
+                    AppDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAXIMIZED_WINDOW_DETAILS,
+                    e.StackTrace + " " + e.Message,
+                    AppDefs.ERROR_GUI_COULD_NOT_INITIALIZE_MAXIMIZED_WINDOW_TEXT);
+                error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh AppCursorOperations for each call. Any exception is wrapped in an
         /// AppError and passed to HandleError instead of propagating.
         /// </summary>
@@ -103,6 +150,8 @@
             try
             {
                 AppCursorOperations cursorOps = new AppCursorOperations();
+                // The window may have been moved or resized since it was last laid out.
+                CoverAllScreens();
                 cursorOps.ShowMouseCursor(false);
             }
             catch (Exception e)
@@ -136,5 +185,32 @@
                 error.HandleError(true, false);
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class goes first so that the bounds set here are the final ones.
+            base.OnLoad(e);
+            CoverAllScreens();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_coverPending)
+            {
+                _coverPending = false;
+                // Posted, so that restoring from the minimized state is finished by then.
+                BeginInvoke(new MethodInvoker(CoverAllScreens));
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Without a handle the window was not shown yet; OnLoad will lay it out.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CoverAllScreens));
+            }
+        }
     }
 }
